The social loading documents list forgets part of the user's filter. Choosing a posto narrows the rows only for that one filter run; the method the viewer uses to load its rows knows the dates but not the posto, so a reload brings every posto back. Nothing on screen says which filter applies, so the wrong rows are easily taken for the right ones.

The chosen posto should hold for every load until the user changes it, a first filter run without a posto should mean all postos, and the window title should show the posto, period and number of documents listed.

There are two ways of getting rows into this list today, and they disagree. ShowAll builds FuncList, a lambda that queries by document type and by _datai and _dataf, and gives it to ListMethod. FilterDocumentos makes the same query and then removes the documents whose refPosto differs from the PostoID of the chosen posto. The posto restriction lives only in that second path, while the dates live in both because the lambda reads the current fields.

So the posto the user picks is half remembered. postoSelected keeps its value after the filter run, but nothing that goes through ListMethod ever looks at it. The base viewer probably calls ListMethod whenever it refreshes, for instance after a document is added, and at that moment the dates survive and the posto does not. The user sees rows from other postos without having asked for them.

Take a period with 40 documents, 12 of them belonging to the posto with PostoID 7. Filtering on that posto gives 12 rows. A later call of FuncList under the present lines returns all 40, because it only has the type and the two dates to go on. With the posto applied inside the shared load, the same call returns 12, and the title ends in (12).

A second weakness sits in the same lines. postoSelected is declared without a value and ShowAll does not assign it near the other setup. FilterDocumentos assigns it only when parameters[2] is not null, then reads postoSelected.ID unconditionally. If the first filter run arrives with no posto, that read throws a NullReferenceException. The summary says a null posto keeps the previous choice, but on the first run there is no previous choice to keep.

I want one method that loads documents under whatever filter is in force, and I want opening, reloading and filtering all to use it. LoadDocumentos does the query with _datai and _dataf, applies the posto restriction when the ID is above zero, and returns the rows. FuncList becomes a reference to that method, and FilterDocumentos is left with the job of reading its parameters into the fields before asking for the rows.

The smaller repair would be to copy the RemoveAll into the lambda. That would fix the reload, but the rule would then be written twice, which is how the two paths came to differ in the first place. I also considered having FilterDocumentos replace ListMethod with a new lambda on each run. That hides state in closures when the class already has fields for it, and the dates already work through those fields, so the posto should follow them.

For the missing first choice I give the "[Todos]" entry a field of its own, postoTodos. At the moment two separate Posto objects with that name are built, one added to postos and one passed to Filter.AddParameter as the default. Using a single object for the list entry, the default and the initial postoSelected means the default really is one of the choices, and postoSelected is never null once the viewer has been opened through ShowAll. The restriction already depends on that entry having an ID that is not above zero, so I am not adding a new assumption there.

With that in place, a first run with two dates and a null posto no longer fails. postoSelected is still postoTodos, its ID is probably 0, the RemoveAll is skipped, and every document of the period comes back. A null posto after a real choice still keeps that choice, exactly as the summary promises.

Keeping the posto in force makes it more important to say so. A user who filtered an hour ago and now sees a short list should not have to open the filter to find out why. ShowFilterInTitle therefore rebuilds the title from the usual text, the posto name, the two limits and the row count. It runs inside LoadDocumentos, after the restriction, so the count always matches the rows being returned. I show the limits with date and time, because the full DateTime values are what the query receives and a bare date could suggest a wider range than the one used.

The title starts from the same text the constructor sets now, which I move into TituloBase so the two cannot drift apart. The finance tests create lvDocumento directly with its parameterless constructor, and for them nothing changes: the title is still the plain one, because the longer version appears only once documents are loaded. The text must be rebuilt from the base every time, not appended to the current title, or repeated reloads would make it grow.

Two things about the base viewer still have to be checked. Setting Title from inside the load is only safe if ListMethod and the filter method run on the interface thread, which is probable since both answer user actions. The other is that a Title assigned after the window is open actually reaches the caption. If either fails, the loading logic stands as it is and only the call to ShowFilterInTitle needs another home.

There is one consequence for Refresh that a reader should know. It passes null to the base and works on whatever rows come back, so with a posto in force a document just created for another posto will not be among them, and the last row is then simply the last one matching the filter. That is what a filter should do, but the summary speaks of the whole list, so I reword it. The selection itself stays as it is.

A test should open the list's state with a few documents across two postos, filter on one, call the list method again and expect the same rows and count. It should also run the filter first with a null posto and expect every document, then pick a posto and pass null again, expecting the choice to hold. Lastly, it should check that the title names the posto and does not lengthen over repeated loads. These need a database or a stand-in for it, since the query goes straight to DocumentoList.

@@ -19,6 +19,15 @@
 {
     public partial class lvDocumento : ListViewer
     {
+        /// <summary>
+        /// Stands for every posto. It is the first choice of the filter and the one in force until
+        /// the user picks another.
+        /// </summary>
+        Posto postoTodos;
+        /// <summary>
+        /// The posto in force. Like the dates, it applies to every load of the list, not only to the
+        /// filter run that chose it.
+        /// </summary>
         Posto postoSelected;
         PostoList postos;
 
@@ -26,7 +35,7 @@
         {
             HideAll();
             InitializeComponent();
-            this.Title = MioResources.Documentos + " - " + MioResources.CarregamentoSocial;
+            this.Title = TituloBase;
             this.Action = Securities.Financeiro.CarregamentoSocial.CarregamentoSocialDocumento;
         }
 
@@ -43,14 +52,16 @@
             lv._dataf = System.DateTime.Now;
 
             lv.postos = new PostoList(Sige3AppBase.Database);
-            lv.postos.Add(new Posto(Sige3AppBase.Database) { Nome = "[Todos]" });
+            lv.postoTodos = new Posto(Sige3AppBase.Database) { Nome = "[Todos]" };
+            lv.postoSelected = lv.postoTodos;
+            lv.postos.Add(lv.postoTodos);
             lv.postos.AddRange(PostoList.GetByEstabelecimento(Sige3AppBase.Info.Computer.refEstablecimento));
 
-            // SetDataFilter reads postos, so the list must be filled first.
+            // SetDataFilter reads postos and postoTodos, so both must be ready first.
             lv.SetDataFilter();
-            // The lambda captures lv, so each call reads the current _datai and _dataf rather than
-            // their values when the lambda was created.
-            Func<IEnumerable> FuncList = () => DocumentoList.GetByTipoInicioFim(Sige3AppBase.Database, Types.Enums2.TiposDocumento.CarregamentoSocial, lv._datai, lv._dataf);
+            // LoadDocumentos belongs to lv, so each call reads the dates and the posto in force at
+            // that moment rather than those of the opening.
+            Func<IEnumerable> FuncList = lv.LoadDocumentos;
 
             lv.ListMethod = FuncList;
             // The query runs once here to give the viewer its initial rows.
@@ -64,15 +75,16 @@
             Filter.AddParameterDateTime(MioResources.De, _datai);
             Filter.AddParameterDateTime(MioResources.A, _dataf);
 
-            Filter.AddParameter(MioResources.Posto, new Posto(Sige3AppBase.Database) { Nome = "[Todos]" }, postos, "Nome");
+            // postoTodos is also an item of postos, so the default is one of the choices.
+            Filter.AddParameter(MioResources.Posto, postoTodos, postos, "Nome");
 
             Filter.Method = FilterDocumentos;
         }
 
         /// <summary>
-        /// A null date falls back to the current time, and a null posto keeps the previous choice.
-        /// Documents are fetched by type and date range. When the chosen posto's ID is above zero,
-        /// documents are then removed in memory if their refPosto differs from its PostoID.
+        /// Puts a new filter in force and loads the documents under it. A null date falls back to
+        /// the current time, and a null posto keeps the previous choice, which is every posto until
+        /// one is picked.
         /// </summary>
         IEnumerable FilterDocumentos(params object[] parameters)
         {
@@ -86,11 +98,44 @@
             if (parameters[2] != null)
                 postoSelected = (Posto)parameters[2];
 
+            return LoadDocumentos();
+        }
+
+        /// <summary>
+        /// Loads the documents under the filter in force; the opening, the list method and the
+        /// filter all come through here. Documents are fetched by type and date range. When the
+        /// posto's ID is above zero, documents are then removed in memory if their refPosto differs
+        /// from its PostoID. The title is brought up to date with the result.
+        /// </summary>
+        IEnumerable LoadDocumentos()
+        {
             var ls = DocumentoList.GetByTipoInicioFim(Sige3AppBase.Database, Types.Enums2.TiposDocumento.CarregamentoSocial, _datai, _dataf);
             if (postoSelected.ID > 0)
                 ls.RemoveAll(p => p.refPosto != postoSelected.PostoID);
 
+            ShowFilterInTitle(ls.Count);
             return ls;
+        }
+
+        /// <summary>
+        /// The title without any filter, as it stands before documents are loaded.
+        /// </summary>
+        static string TituloBase
+        {
+            get { return MioResources.Documentos + " - " + MioResources.CarregamentoSocial; }
+        }
+
+        /// <summary>
+        /// Writes the posto, the period and the number of documents after the base title. It always
+        /// starts from TituloBase, so repeated loads do not make the title grow.
+        /// </summary>
+        void ShowFilterInTitle(int count)
+        {
+            // The query receives the time as well as the date, so both are shown.
+            string periodo = MioResources.De + " " + _datai.ToString("g")
+                + " " + MioResources.A + " " + _dataf.ToString("g");
+
+            this.Title = TituloBase + " - " + postoSelected.Nome + " - " + periodo + " (" + count + ")";
         }
 
         protected override void DataBind()
@@ -108,7 +153,8 @@
         }
 
         /// <summary>
-        /// Ignores the given item and refreshes the whole list. It then selects the last row and
+        /// Ignores the given item and refreshes the list under the filter in force, so a document
+        /// of another posto does not show up. It then selects the last row and
         /// makes it the first row displayed; with 10 rows, index 9 is selected and scrolled to.
         /// </summary>
         public override bool Refresh(IDBEntityBase item)
